The test record instruction can only write fixed text, so nothing checks that instructions read from XML and the variable store work together. The variable test exercises the setter and provider on their own, but no instruction ever reads a variable. The test record should also accept the name of a variable in place of fixed text and look its value up each time it runs, not when it is read. New cases should pin this down, including a value set after reading and an unknown name. Existing fixed-text behaviour must stay as it is.

Today CoreRecordInstruction takes only a Journal. Its Parse reads the Text child's Value into a field, and Execute appends that string to the journal. Every test built on it therefore records literal text known when the XML is parsed. The variable store is exercised in VariablesAreFixedOrComputedOnEveryRead, but only by calling the setter and provider directly. No case shows that an instruction built by the reader can reach the same store. That is the point of having both in one language module.

I want the test record to accept a second form, a Variable child whose value is a variable name. At execution time the record then writes whatever the provider returns for that name. The lookup has to happen in Execute, not in Parse. Computed variables run their function on every Get, and an instruction list is typically read once and run later, perhaps many times. A record that captured the value at parse time would hide exactly the behaviour worth testing.

For this the record needs the provider. I add IVariableProvider as a second constructor parameter beside Journal. The resolver already builds the record by constructor injection, which is how it gets the shared Journal. The module registers the provider, and the existing test shows that two separate Gets return the same object as setter and provider. So the record will very probably receive the same store the test writes into. I keep the parameter as the provider interface, not the setter, because the record only reads.

One alternative would be to resolve variables inside Parse by substituting into the Text value. That would make the journal contents depend on when Read ran, which is the wrong thing to pin. Another would be a separate instruction type with its own element name. But the reader maps element names to instruction types through the module, and I would rather not depend on how an extra test type would be discovered or registered. Extending the existing record keeps the element name CoreRecord, which the reader already handles.

Parse looks for a Variable element first. If one is present, its Value goes into a new variable field and the instance is returned. Otherwise the old path runs unchanged. Text's Value is read, and a missing Text still yields a null Element and a NullReferenceException. The comment about that now needs to say "if the Text element is missing too", because with a Variable present a missing Text is fine. The comment about returning the same filled instance stays true, so I move it above the first return. If both Variable and Text are present, Variable wins. That is a choice, but nothing today writes both, so no existing case changes.

Execute chooses by whether the variable field is null. When it is null, the record appends text exactly as before. When it is set, the record appends the result of the provider's Get for that name. An unknown name gives null, as the existing test asserts for "Missing", so the journal records a null entry rather than throwing. I want that written down in a test, because it is easy to assume a missing variable would fail.

The first new case sets "Counter" to a function that increments a local count. It then reads two records, one with Variable Counter and one with Text x, into a list with ToList. Right after reading, the count must still be 0, which proves Parse did not touch the provider. Running the list twice must then give the journal "1", "x", "2", "x". Under the present record the Variable form has no meaning. Parse would look for Text, find none, and throw NullReferenceException while reading, so the case could not even get to execution. Under the new record the values come out as listed.

The second case reads two variable records, for "Late" and "Missing", before any such variable exists. It then sets Late to "value" and runs the list once. The journal must be "value" followed by null. That shows the name is bound at execution, not at reading, and that unknown names pass through as null. With a lookup at parse time it would be null, null, so the case tells the two designs apart.

The existing tests should not move. ListRunsItsInstructionsInOrder and UnknownInstructionThrowsInReadAndIsSkippedByTryRead use only Text records. Those still set text and leave variable null, so Execute appends the same strings in the same order. Constructing each record now also resolves the provider. The module registers the provider, so that should resolve without error in the test constructor's resolver as well.

The module discovery test is not touched. ProgramFolder builds its own resolver in the other domain and never creates a CoreRecordInstruction. ProbeModule only asks for IInstructionsFactory. Adding a constructor parameter to the nested record class changes nothing there.

The header comment describes the reader building CoreRecordInstruction objects that share one journal with the test. With this change they also share the variable store, so I extend that sentence. Otherwise a reader of the header would not know why the record takes a provider. The "variable storage" item already mentioned there now covers both the direct test and the new reading-side cases.

For the asserts I follow the file's style. Assert.Equal takes a string array against the journal's List, which already works in the existing cases, and new[] { "value", null } still infers string[]. I use Assert.Equal(0, reads) for the count. I name the new facts after what they check, like the others. The lambdas use ForEach on the list returned by ToList, as the ordering test does on the result of Read.

@@ -2,8 +2,10 @@
  * Tests the language module's wiring through the dependency resolver: reading instructions by
  * element name, nested lists, strict versus lenient reading, variable storage and module discovery
  * order. The constructor lets Core.Language.Module register its services and binds Journal as a
- * singleton. The reader can then build CoreRecordInstruction objects that share one journal with
- * the test. The module discovery test runs a ModuleFinder in a separate application domain whose
+ * singleton. The reader can then build CoreRecordInstruction objects that share one journal, and
+ * the module's variable store, with the test. A record either holds fixed text or names a variable
+ * that it looks up each time it runs. The module discovery test runs a ModuleFinder in a separate
+ * application domain whose
  * base folder holds copies of three assemblies.
  */
 namespace QUAREFEN.Tests
@@ -83,6 +85,42 @@
         }
 
         [Fact]
+        public void RecordLooksUpItsVariableEachTimeItRuns()
+        {
+            var setter = this.resolver.Get<IVariableSetter>();
+            int reads = 0;
+            setter.Set("Counter", () => (++reads).ToString());
+            var root = XElement.Parse("<Instructions><CoreRecord><Variable>Counter</Variable></CoreRecord>" +
+                "<CoreRecord><Text>x</Text></CoreRecord></Instructions>");
+
+            var instructions = this.reader.Read(root).ToList();
+
+            // Reading only stores the variable name, so the function has not run yet.
+            Assert.Equal(0, reads);
+            instructions.ForEach(x => x.Execute());
+            instructions.ForEach(x => x.Execute());
+
+            // Each run asks the provider again, while the fixed text stays the same.
+            Assert.Equal(new[] { "1", "x", "2", "x" }, this.journal.Entries);
+        }
+
+        [Fact]
+        public void RecordSeesVariablesSetAfterReadingAndRecordsNullForMissingOnes()
+        {
+            var setter = this.resolver.Get<IVariableSetter>();
+            var root = XElement.Parse("<Instructions><CoreRecord><Variable>Late</Variable></CoreRecord>" +
+                "<CoreRecord><Variable>Missing</Variable></CoreRecord></Instructions>");
+
+            var instructions = this.reader.Read(root).ToList();
+            // The variable is set only after reading; the record must still see it.
+            setter.Set("Late", "value");
+            instructions.ForEach(x => x.Execute());
+
+            // An unknown name yields null from the provider, which is recorded as is.
+            Assert.Equal(new[] { "value", null }, this.journal.Entries);
+        }
+
+        [Fact]
         public void ModulesOfAProgramFolderAreCreatedInReferenceOrder()
         {
             // Only three assemblies are copied. The finder should see exactly two modules: the
@@ -150,24 +188,36 @@
         public class CoreRecordInstruction : IInstruction
         {
             private readonly Journal journal;
+            private readonly IVariableProvider variables;
             private string text;
-
-            public CoreRecordInstruction(Journal journal)
+            private string variable;
+
+            public CoreRecordInstruction(Journal journal, IVariableProvider variables)
             {
                 this.journal = journal;
+                this.variables = variables;
             }
 
             public IInstruction Parse(XElement instructionElement)
             {
-                // If the Text element is missing, Element returns null and reading Value throws
-                // NullReferenceException.
-                this.text = instructionElement.Element("Text").Value;
                 // The same instance is filled and returned, so each reader call needs a new
                 // instance from the resolver.
+                // A Variable element names a value that is looked up each time the instruction
+                // runs; it takes precedence over a Text element.
+                var variableElement = instructionElement.Element("Variable");
+                if (variableElement != null)
+                {
+                    this.variable = variableElement.Value;
+                    return this;
+                }
+
+                // If the Text element is missing too, Element returns null and reading Value
+                // throws NullReferenceException.
+                this.text = instructionElement.Element("Text").Value;
                 return this;
             }
 
-            public void Execute() => this.journal.Entries.Add(this.text);
+            public void Execute() => this.journal.Entries.Add(this.variable == null ? this.text : this.variables.Get(this.variable));
         }
     }
 }
